The announcement button spells out its selected and unselected looks by hand in several places. Outline and fill get their shared colour through the same pair of assignments three times. The hide prompt and character strip are toggled in matching pairs, and the colour refresh repeats a null check on the text that has already been made. A restyle therefore means finding every copy, and missing one leaves the button half styled. Each of these rules should be stated once, and overrides that do nothing should go. Colours, visibility, slide-in timing and the inspector fields must stay exactly as they are.

The button has two looks, and the code describes them in fragments. The block marked Deselect, OnSelect and OnDeselect each write a colour to outlineImage and then copy it across with buttonImage.color = outlineImage.color. The rule behind that, that outline and fill always match, is not written anywhere as a rule. It just happens to hold because three separate pairs of assignments agree.

Visibility has the same shape. OnSelect switches hideAnnouncementsPrompt and characterContainer on, and OnDeselect switches both off. If a third element ever joins them, somebody has to remember both methods. The selected colour is also fetched twice under the same long expression, once for the outline in OnSelect and once for the selectable's image in UpdateButtonColors.

UpdateButtonColors has a different kind of noise. Its guard returns when text is null, yet both branches below ask again whether text is null before colouring it. Nothing between the guard and those checks can change the answer, so they are always true. They are harmless at run time, but they suggest to a reader that text may be missing at that point, which is false.

I want one small method that puts a colour on both images and one that shows or hides the two details together. A private SelectedColor property names the colour that OnSelect and UpdateButtonColors share. Passing the colour in as a parameter means the second image no longer has to read it back from the first. For a plain Image the value it reads back is the value just assigned, so the result is the same.

I considered a single method taking a selected flag that sets colours and visibility in one go. It looks tidy, but the Deselect block does not fit it. That block uses buttonDarkBorderedNormalColor, whereas OnDeselect uses announceColor, so there are really three colour cases and not two. It also hides only the prompt and never touches characterContainer. Folding it into a two-state method would change how the button looks before it is first selected.

That asymmetry is the trap in this work. It is tempting to call the visibility method from the Deselect block too, since it already hides the prompt, but doing so would also hide the character strip at start-up. Whether the strip starts active is probably decided in the scene, and I do not want to alter that here. So the block keeps its direct call on the prompt, and the comment on the new method says why Awake does not use it.

UpdateButtonColors becomes two assignments, each choosing by isSelected. The text picks between buttonDarkSelectedTextColor and buttonDarkTextColor, and the selectable's image picks between SelectedColor and announceColor. The guard stays in front with its condition untouched, so ColorManager is still consulted only after InstanceExists has been checked. I extend the comment there to say that a missing selectable or text also ends the method, which explains why neither is tested again further down.

SelectedColor is a property and not a field filled at start-up. Today the colour is read from ColorManager at the moment it is needed, and a stored copy would go stale if the manager's colours ever changed while the button is alive. Reading on each access keeps the present timing. It also has type Color, the same as announceColor, so the conditional expression has one plain type on both sides.

As a concrete case, suppose buttonDarkSelectedColor is (1, 0.5, 0, 1). Under the present lines OnSelect sets the outline to that value, then reads it back and gives it to the fill, and both objects become active. Under the new lines SetButtonColor receives (1, 0.5, 0, 1) and assigns it to both images, and SetDetailsVisible(true) activates the same two objects in the same order. On deselect, both images take announceColor and both objects go inactive, before and after alike.

The slide loop reads characterInitPositions[i] twice, once for the lowered start and once for the target. I give it a local called restPosition, so that the offset and the destination visibly refer to the same point. For index 2 with a resting position of (40, 10), the present code starts the character at (40, -110), waits 0.2 seconds and moves it to (40, 10) over 0.3 seconds. The new code computes the same start, delay and target, because the 120 offset, the duration and the 0.1 step per index are all unchanged. The comment about restarting on re-select remains accurate as well.

The OnEnable override contains nothing except a call to base.OnEnable. Without it the inherited method runs directly, which is the same work. It is the one thing here that is not strictly duplication, but it belongs to the same tidy-up: a reader currently has to open it to learn that this class does nothing special when enabled. Any class deriving from this one can still override the inherited method, so nothing is closed off.

Nothing a caller uses changes its name or shape. The new members are private, announceColor remains a public field, and the public overrides keep their signatures, so inspector wiring should carry over. I do rely on the base class having no members of the same names as mine. That is probably so, and a compile will confirm it.

A test should pin the looks and not the helpers. After start-up, outline and fill share the bordered normal colour, the prompt is inactive, and the strip keeps whatever active state it was given; trying it both active and inactive guards the trap above. After a select, both images hold the selected colour and both details are active; after a deselect, both hold announceColor and both details are inactive. For UpdateButtonColors I would check text and image colours with isSelected true and false, and that a button without text leaves its image colour alone, since the guard returns before either assignment.

@@ -39,6 +39,11 @@
     public AnimationCurve characterAnimCurve;
 
     public Color announceColor;
+    /// <summary>
+    /// Colour of the outline, the fill and the selectable's image while this button is selected.
+    /// Read from ColorManager on every access, so that singleton must exist by then.
+    /// </summary>
+    private Color SelectedColor { get { return Singleton<ColorManager>.Instance.buttonDarkSelectedColor; } }
 
     // ================================= LIFE CYCLE ================================= //
 
@@ -52,14 +57,8 @@
         }
     
         // Deselect
-        outlineImage.color = Singleton<ColorManager>.Instance.buttonDarkBorderedNormalColor;
-        buttonImage.color = outlineImage.color;
+        SetButtonColor(Singleton<ColorManager>.Instance.buttonDarkBorderedNormalColor);
         hideAnnouncementsPrompt.SetActive(false);
-    }
-
-    protected override void OnEnable()
-    {
-        base.OnEnable();
     }
 
     private void Update() {
@@ -72,17 +71,16 @@
     {
         base.OnSelect(eventData);
 
-        outlineImage.color = Singleton<ColorManager>.Instance.buttonDarkSelectedColor;
-        buttonImage.color = outlineImage.color;
-        hideAnnouncementsPrompt.SetActive(true);
-        characterContainer.SetActive(true);
+        SetButtonColor(SelectedColor);
+        SetDetailsVisible(true);
 
         for (int i = 0; i < characters.Length; i++) {
             // The start offset is reset on every select, so re-selecting mid-tween restarts the
             // slide. With three characters, the third starts 120 units low, waits 0.2s, and
             // reaches rest at 0.5s.
-            characters[i].localPosition = characterInitPositions[i] - new Vector2(0, 120f);
-            characters[i].DOLocalMove(characterInitPositions[i], 0.3f)
+            Vector2 restPosition = characterInitPositions[i];
+            characters[i].localPosition = restPosition - new Vector2(0, 120f);
+            characters[i].DOLocalMove(restPosition, 0.3f)
                 .SetDelay(i * 0.1f)
                 .SetEase(characterAnimCurve);
         }
@@ -91,33 +89,45 @@
     public override void OnDeselect(BaseEventData eventData)
     {
         base.OnDeselect(eventData);
-        outlineImage.color = announceColor;
-        buttonImage.color = outlineImage.color;
-        hideAnnouncementsPrompt.SetActive(false);
-        characterContainer.SetActive(false);
+        SetButtonColor(announceColor);
+        SetDetailsVisible(false);
     }
 
     public override void UpdateButtonColors()
     {
         // Colours come from ColorManager, so nothing is changed outside play mode or before that
-        // singleton exists.
+        // singleton exists. A missing selectable or text also ends here, so neither is checked
+        // again below.
         if (selectable == null || text == null || !Application.isPlaying || !Singleton<ColorManager>.InstanceExists) {
             return;
         }
 
-        if (isSelected) {
-            if (text != null) {
-                text.color = Singleton<ColorManager>.Instance.buttonDarkSelectedTextColor;
-            }
-            selectable.image.color = Singleton<ColorManager>.Instance.buttonDarkSelectedColor;
-        }
-        else {
-            if (text != null) {
-                text.color = Singleton<ColorManager>.Instance.buttonDarkTextColor;
-            }
-            // When unselected, the selectable's image takes announceColor, matching what
-            // OnDeselect puts on outline and fill.
-            selectable.image.color = announceColor;
-        }
+        text.color = isSelected
+            ? Singleton<ColorManager>.Instance.buttonDarkSelectedTextColor
+            : Singleton<ColorManager>.Instance.buttonDarkTextColor;
+        // When unselected, the selectable's image takes announceColor, matching what
+        // OnDeselect puts on outline and fill.
+        selectable.image.color = isSelected ? SelectedColor : announceColor;
+    }
+
+    // ================================= HELPERS ================================= //
+
+    /// <summary>
+    /// Puts one colour on both the outline and the fill.
+    /// </summary>
+    private void SetButtonColor(Color color)
+    {
+        outlineImage.color = color;
+        buttonImage.color = color;
+    }
+
+    /// <summary>
+    /// Shows or hides the hide prompt and the character strip together. Awake does not use this,
+    /// because it hides only the prompt and leaves the strip as it finds it.
+    /// </summary>
+    private void SetDetailsVisible(bool visible)
+    {
+        hideAnnouncementsPrompt.SetActive(visible);
+        characterContainer.SetActive(visible);
     }
 }
